Level 8.6's finish handler grades a run in four nearly identical branches. Each branch repeats the same comparisons against the stored trophy, the same record markers and the same trophy-count bookkeeping. Changing a rule, such as how an upgrade moves the level's trophy between counts, means editing up to four copies that can drift apart.

Please rework the grading so the run is judged once and compared with the stored trophy by rank. Every outcome must stay exactly as it is today:
- the trophy shown
- the record marker
- the totals
- the stored trophy name
- the progression blocker
- the ceiling

The finish path in OnTriggerExit decides the run's tier with a chain of four branches. The branches test Math.Round(timeInMaze, 2) against bronzeTime, silverTime and goldTime. Inside each branch it then compares gdStorage.level8Point6BestTrophy against "Bronze", "Silver" and "Gold". Depending on the result, it shows a record marker and adjusts numBronzeTroph, numSilverTroph and numGoldTroph. After the chain, a separate check repeats the three string comparisons to decide whether mazeCeiling goes. The same idea is written out roughly a dozen times.

The underlying rule is simple. Trophies are ordered from none through bronze and silver to gold. A run replaces the stored trophy only when it ranks higher. An upgrade takes one off the old tier's count and adds one to the new tier's. The marker shows whichever of the run and the stored trophy ranks higher. The duplicated branches only spell out every pairing of run tier and stored tier by hand, so the rule is hard to read and easy to break.

I plan to give each tier a rank: 0 for no trophy, 1 for bronze, 2 for silver, 3 for gold. A static array of the stored names in rank order, "None", "Bronze", "Silver", "Gold", lets me turn the stored string into a rank with Array.IndexOf. Array.IndexOf uses ordinary string equality, the same as the == comparisons today. Any value that is not one of these names gives -1, which I clamp to 0. The original chains also fall through to "no stored trophy" for an unknown string, so this matches. The names written back come from the same array and are always index 1 to 3. The stored format therefore stays byte for byte what it is now.

Grading the time moves into a small method that rounds once and walks the thresholds from bronze down to gold. The original second and third conditions carry redundant halves: "<= bronzeTime" inside the branch that follows a failed "> bronzeTime" test, and likewise for silver. For the ordinary numbers these inspector fields hold, each such half is implied by the earlier failed test. The plain cascade of "> bronzeTime", "> silverTime", "> goldTime", then gold therefore picks the same tier for every time.

I keep the worked example from the existing comment on that method. With bronze 30, silver 25 and gold 20, 30.004 rounds to 30.00 and earns bronze. 25.00 earns silver, and 20.01 also earns silver. The class summary about the thresholds needing goldTime < silverTime < bronzeTime remains true, because the cascade has the same reachability as before.

For the objects, I build two local arrays indexed by rank. The first holds the run trophies: noTrophy, bronzeTrophy, silverTrophy, goldTrophy. The second holds the record markers, with an empty slot at rank 0 because there is no "none" marker. Showing the run's trophy is then a single indexed call. The marker for the best rank is shown only when that rank is above 0, so the empty slot is never touched.

The count bookkeeping goes into a method that moves the level's one trophy from one rank to another. It decrements bronze or silver for the old rank and increments bronze, silver or gold for the new one, in the same decrement-then-increment order as today. It is only called when the run ranks higher than the stored trophy. The source rank is therefore never gold, and the target never 0. The method's comment says so, rather than adding branches that can never run.

I considered two alternatives. One keeps the string comparisons and only lifts each branch body into a helper. That still leaves the pairwise table spread across four places. The other uses an enum whose names match the stored strings and relies on its ToString. That would tie the saved value to a type name, and a later rename could silently change the save data. The explicit name array keeps the stored strings visible in one line, and the ranks make the upgrade rule a single comparison.

Now I check every original outcome against the new lines.

For a run with no trophy, the original activates noTrophy and progressionBlocker, clears notBlocked, and shows the stored tier's marker if there is one. The new code activates runTrophies[0], which is noTrophy, plus progressionBlocker, and sets notBlocked false. Because 0 is never greater than the stored rank, nothing is written. The best rank equals the stored rank, so the stored marker shows and the ceiling goes only if a trophy was already held. That matches the original ceiling check, which reads the unchanged stored string.

For a bronze run, the original sets notBlocked true. It then either shows the stored marker, or, when no trophy is stored, increments the bronze count, stores "Bronze" and shows the bronze marker. The new code does the same through the rank comparison and the move method.

A worked example for silver: thresholds 30, 25 and 20, stored "Bronze", a time of 22.5. The original enters the silver branch, decrements bronze, increments silver, stores "Silver" and shows silverRecord. The new lines give run rank 2 against stored rank 1. They move the trophy from 1 to 2, store trophyNames[2], which is "Silver", and show recordMarkers[2], which is silverRecord. The totals end identical.

A second example: stored "Gold", a time of 28. Both versions show bronzeTrophy and goldRecord, change no counts and leave "Gold" stored.

For a gold run, the original always shows goldRecord and upgrades from any lower stored tier. Rank 3 is never below the stored rank, so the new code upgrades whenever the stored rank is lower. It then shows recordMarkers[3], which is goldRecord.

The ceiling condition becomes "best rank above 0". After the update the stored string is one of the three trophy names exactly when that holds, so it is equivalent to the old three-way string test. Merging the marker and the ceiling under one condition only reorders two SetActive calls within the same frame. The notBlocked value feeding the unlock check after the yield is set exactly as before. The later progressionBlocker and best-time logic are untouched.

The level tests run this timer and check that level8Point7Unlocked follows from the stored level data. Those assertions depend on notBlocked, finishedLegitimately and the stored trophy. None of these change, so they should keep passing.

A focused test should pin down three cases:
- every pairing of stored trophy and run tier, checking the three counts and the stored name;
- the 30.004 and 20.01 rounding boundaries from the comment;
- an unrecognised stored string, which must be treated as no trophy and overwritten by any trophy-earning run.

@@ -46,6 +46,10 @@
             public GameObject finishSound;
             public SocialDataStorage SDS;
 
+            // Trophy names as they are stored, in rank order. A rank is a position in this array:
+            // 0 is no trophy, then 1 to 3 are bronze, silver and gold.
+            static readonly string[] trophyNames = { "None", "Bronze", "Silver", "Gold" };
+
 
             void Start()
             {
@@ -57,6 +61,34 @@
                 numGoldTrophs.text = "X 0";
             }
 
+            /// <summary>
+            /// Ranks a time against the thresholds: 0 for no trophy, then 1 to 3 for bronze,
+            /// silver and gold. Tiers use the time rounded to two decimals, as displayed. With
+            /// bronze 30, silver 25 and gold 20: 30.004 rounds to 30.00 and earns bronze, 25.00
+            /// earns silver, and 20.01 also earns silver.
+            /// </summary>
+            int RankTime(float time)
+            {
+                double roundedTime = Math.Round(time, 2);
+
+                if (roundedTime > bronzeTime)
+                {
+                    return 0;
+                }
+
+                else if (roundedTime > silverTime)
+                {
+                    return 1;
+                }
+
+                else if (roundedTime > goldTime)
+                {
+                    return 2;
+                }
+
+                return 3;
+            }
+
             // Update is called once per frame
             void Update()
             {
@@ -74,6 +106,48 @@
                 {
                     startTimer = true;
                     Debug.Log("Entered Play Area");
+                }
+            }
+
+            /// <summary>
+            /// Ranks the trophy stored for the level. Anything other than a known trophy name
+            /// counts as no trophy.
+            /// </summary>
+            int StoredRank()
+            {
+                return Math.Max(0, Array.IndexOf(trophyNames, gdStorage.level8Point6BestTrophy));
+            }
+
+            /// <summary>
+            /// Moves this level's one trophy from one rank's count to a higher rank's, so each
+            /// level adds at most one trophy to the totals. Rank 0 has no count, so a first
+            /// trophy is only added. Gold is never left, since nothing ranks above it.
+            /// </summary>
+            void MoveTrophy(int fromRank, int toRank)
+            {
+                if (fromRank == 1)
+                {
+                    gdStorage.numBronzeTroph--;
+                }
+
+                else if (fromRank == 2)
+                {
+                    gdStorage.numSilverTroph--;
+                }
+
+                if (toRank == 1)
+                {
+                    gdStorage.numBronzeTroph++;
+                }
+
+                else if (toRank == 2)
+                {
+                    gdStorage.numSilverTroph++;
+                }
+
+                else if (toRank == 3)
+                {
+                    gdStorage.numGoldTroph++;
                 }
             }
 
@@ -110,138 +184,43 @@
                             gdStorage.callOutTime();
                         }
 
-                    // Tiers use the time rounded to two decimals, as displayed. With bronze 30,
-                    // silver 25 and gold 20: 30.004 rounds to 30.00 and earns bronze, 25.00 earns
-                    // silver, and 20.01 also earns silver.
-                    if (Math.Round(timeInMaze, 2) > bronzeTime)
+                    // Rank this run once and compare it with the trophy already stored for the
+                    // level: 0 is no trophy, 1 to 3 are bronze to gold.
+                    int runRank = RankTime(timeInMaze);
+                    int storedRank = StoredRank();
+                    GameObject[] runTrophies = { noTrophy, bronzeTrophy, silverTrophy, goldTrophy };
+                    GameObject[] recordMarkers = { null, bronzeRecord, silverRecord, goldRecord };
+
+                    runTrophies[runRank].SetActive(true);
+
+                    if (runRank == 0)
                     {
                         // No trophy this run: the blocker shows and the earlier best, if any,
                         // stays marked.
-                        noTrophy.SetActive(true);
                         progressionBlocker.SetActive(true);
                         notBlocked = false;
-
-                        if (gdStorage.level8Point6BestTrophy == "Bronze")
-                        {
-                            bronzeRecord.SetActive(true);
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Silver")
-                        {
-                            silverRecord.SetActive(true);
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Gold")
-                        {
-                            goldRecord.SetActive(true);
-                        }
-                    }
-
-                    else if (Math.Round(timeInMaze, 2) <= bronzeTime && Math.Round(timeInMaze, 2) > silverTime)
-                    {
-                        bronzeTrophy.SetActive(true);
+                    }
+
+                    else
+                    {
                         notBlocked = true;
-
-
-
-                        // Bronze is recorded only when the level had no trophy. A better stored
-                        // trophy is kept and only its marker is shown.
-                        if (gdStorage.level8Point6BestTrophy == "Bronze")
-                        {
-                            bronzeRecord.SetActive(true);
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Silver")
-                        {
-                            silverRecord.SetActive(true);
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Gold")
-                        {
-                            goldRecord.SetActive(true);
-                        }
-
-                        else
-                        {
-                            gdStorage.numBronzeTroph++;
-                            gdStorage.level8Point6BestTrophy = "Bronze";
-                            bronzeRecord.SetActive(true);
-                        }
-                    }
-
-                    else if (Math.Round(timeInMaze, 2) <= silverTime && Math.Round(timeInMaze, 2) > goldTime)
-                    {
-                        silverTrophy.SetActive(true);
-                        notBlocked = true;
-
-
-
-                        // Upgrading moves this level's one trophy from the bronze count to silver,
-                        // so each level adds at most one trophy to the totals.
-                        if (gdStorage.level8Point6BestTrophy == "Bronze")
-                        {
-                            gdStorage.numBronzeTroph--;
-                            gdStorage.numSilverTroph++;
-                            gdStorage.level8Point6BestTrophy = "Silver";
-                            silverRecord.SetActive(true);
-
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Silver")
-                        {
-                            silverRecord.SetActive(true);
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Gold")
-                        {
-                            goldRecord.SetActive(true);
-                        }
-
-                        else
-                        {
-                            gdStorage.numSilverTroph++;
-                            gdStorage.level8Point6BestTrophy = "Silver";
-                            silverRecord.SetActive(true);
-                        }
-                    }
-
-                    else if (Math.Round(timeInMaze, 2) <= goldTime)
-                    {
-                        goldTrophy.SetActive(true);
-                        notBlocked = true;
-                        // Gold is the top tier, so its marker shows whatever was stored.
-                        goldRecord.SetActive(true);
-
-                        if (gdStorage.level8Point6BestTrophy == "Bronze")
-                        {
-                            gdStorage.numBronzeTroph--;
-                            gdStorage.numGoldTroph++;
-                            gdStorage.level8Point6BestTrophy = "Gold";
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Silver")
-                        {
-                            gdStorage.numSilverTroph--;
-                            gdStorage.numGoldTroph++;
-                            gdStorage.level8Point6BestTrophy = "Gold";
-                        }
-
-                        else if (gdStorage.level8Point6BestTrophy == "Gold")
-                        {
-                            // no change to trophy total
-                        }
-
-                        else
-                        {
-                            gdStorage.numGoldTroph++;
-                            gdStorage.level8Point6BestTrophy = "Gold";
-                        }
-                    }
-
-                    // The ceiling goes only once the level holds a trophy, from this run or an
+                    }
+
+                    // A run replaces the stored trophy only when it ranks higher. A better or
+                    // equal stored trophy is kept and only its marker is shown.
+                    if (runRank > storedRank)
+                    {
+                        MoveTrophy(storedRank, runRank);
+                        gdStorage.level8Point6BestTrophy = trophyNames[runRank];
+                    }
+
+                    // The level's best is whichever ranks higher. Its marker shows, and the
+                    // ceiling goes only once the level holds a trophy, from this run or an
                     // earlier one.
-                    if(gdStorage.level8Point6BestTrophy == "Bronze" || gdStorage.level8Point6BestTrophy == "Silver" || gdStorage.level8Point6BestTrophy == "Gold")
-                    {
+                    int bestRank = Math.Max(runRank, storedRank);
+                    if (bestRank > 0)
+                    {
+                        recordMarkers[bestRank].SetActive(true);
                         mazeCeiling.SetActive(false);
                     }
                     finishIndicator.SetActive(false);
